The action counter only works if three things agree: the 6×6 label table built in the constructor, the 0–5 clamp in Update, and the bounds check in Draw. Today they agree only because the same numbers are written in each place. Draw also keeps a formatting fallback that its own comment says can never run. The displayable range should be defined once, and the dead fallback should go, with nothing changing on screen.

The constructor fills `actionStrings` with a 6×6 table of "i/j" labels, looping with `i < 6` and `j < 6`. Update clamps both `actionsRemaining` and `totalActions` with `MathHelper.Clamp(..., 0, 5)`, and its comment says the clamp keeps the values inside the table. Draw then checks both indices against `actionStrings.GetLength(0)` and `GetLength(1)`, and falls back to `String.Format("{0}/{1}", ...)` when either is out of range. The comment above that check admits the clamp never allows this. So the limit appears as 6 four times and as 5 twice, and the format string appears twice. All of it exists to protect against a mismatch that only happens if someone edits one of those numbers and not the others.

I want one private constant, `MaxShownActions = 5`, declared next to `actionStrings`. The table becomes `MaxShownActions + 1` square, and its loops run `<= MaxShownActions`. Update clamps to `MaxShownActions`. Once the table size and the clamp come from the same name, the bounds check and the fallback in Draw guard against nothing. Draw can read `actionStrings[actionsRemaining, totalActions]` directly, which also removes the second copy of the format string.

The code suggests another option: derive the clamp from `actionStrings.GetLength(0) - 1` and keep the literal 6 in the constructor. That still leaves the constructor's loop bounds hard-coded separately from the array size, and it reads less plainly than a named limit. Keeping the fallback "just in case" would preserve the duplication this change is meant to remove.

Take logic reporting 7 remaining out of 3 total. Today the clamp gives remaining 5 and total 3, the check passes (5 < 6, 3 < 6), and Draw shows "5/3". After the change the clamp to `MaxShownActions` still gives 5 and 3, and the lookup yields the same "5/3". A normal value of 2 out of 4 shows "2/4" in both versions. A negative input clamps to 0 either way. Both fields start at zero, so Draw running before any Update indexes [0, 0] and gets "0/0", a valid cell. The clamp still goes through `MathHelper.Clamp` on floats and casts back to int, so fractional or odd inputs truncate exactly as before.

The only member added is private. The constructor and `LoadContent` keep their signatures, so the game's `new Actions()` and `Actions.LoadContent(Content)` calls are unaffected. The turn tests, which cap actions with `Math.Min(..., 5)`, suggest the game logic probably never exceeds 5 anyway. A useful check would draw with inputs of 0, 5, 6 and -1 on each side and confirm the labels are "0", "5", "5" and "0" respectively.

@@ -16,6 +16,8 @@
             private int totalActions;
             private Vector2 actionsStringPosition;
             string[,] actionStrings;
+            // Highest count shown on either side of the label; larger values are clamped to this.
+            private const int MaxShownActions = 5;
 
             /// <summary>
             /// Must run after LoadContent: the base call reads actionTexture's size, which is null
@@ -33,12 +35,12 @@
                 actionsStringPosition.X += font.MeasureString(StringToDraw).X;
                 actionsStringPosition.X += 44;
                 
-                // Precomputed "remaining/total" labels for 0–5 on each side, matching the clamp in
-                // Update, so Draw can reuse a string instead of formatting one each frame.
-                actionStrings = new string[6, 6];
-                for (int i = 0; i < 6; i++)
+                // Precomputed "remaining/total" labels for 0–MaxShownActions on each side, the same
+                // range Update clamps to, so Draw can reuse a string instead of formatting one each frame.
+                actionStrings = new string[MaxShownActions + 1, MaxShownActions + 1];
+                for (int i = 0; i <= MaxShownActions; i++)
                 {
-                    for (int j = 0; j < 6; j++)
+                    for (int j = 0; j <= MaxShownActions; j++)
                     {
                         actionStrings[i, j] = String.Format("{0}/{1}", i, j);
                     }
@@ -55,9 +57,9 @@
                 this.Show = logicUpdate.showTurnTimer; //actions are shown when the turn timer is being updated
 
                 currentPlayer = logicUpdate.playerNumber;
-                // Clamping to 0–5 keeps both values inside the actionStrings table.
-                actionsRemaining = (int)MathHelper.Clamp((float)logicUpdate.actionsRemaining, 0, 5);
-                totalActions = (int)MathHelper.Clamp((float)logicUpdate.totalActions, 0, 5);
+                // Clamping to 0–MaxShownActions keeps both values inside the actionStrings table.
+                actionsRemaining = (int)MathHelper.Clamp((float)logicUpdate.actionsRemaining, 0, MaxShownActions);
+                totalActions = (int)MathHelper.Clamp((float)logicUpdate.totalActions, 0, MaxShownActions);
 
                 if (currentPlayer >= 0 && currentPlayer < 4)
                     this.Background = actionTexture;
@@ -71,17 +73,8 @@
                 }
 
                 base.Draw(gameTime);
-                string curActions = "";
-                // The fallback only runs if a value falls outside the table, which the current
-                // clamp never allows.
-                if (actionsRemaining < actionStrings.GetLength(0) && totalActions < actionStrings.GetLength(1))
-                {
-                    curActions = actionStrings[actionsRemaining, totalActions];
-                }
-                else
-                {
-                    curActions = String.Format("{0}/{1}", actionsRemaining, totalActions);
-                }
+                // Update clamps both values to 0–MaxShownActions, so they always index the table.
+                string curActions = actionStrings[actionsRemaining, totalActions];
                 Vector2 position = actionsStringPosition;
                 // Right-aligns the count so that it ends at actionsStringPosition, whatever its
                 // width.
